When filling corrects a container with a wrong company code and the update cannot be saved, the scan is rejected, but the container in memory already carries the user's company code, plant, storage location and stock type. It then looks as if it had been moved although nothing was stored, so later checks on the same object can judge it wrongly. A container whose correction is not saved should hold the same four values as before the attempt, in both the automatic and the confirmed case. Successful corrections and the reported error stay as they are.

The correction for a wrong company code writes first and asks later. Both the automatic branch and the Yes case set CompanyCode, Plant, StorageLoc and StockType on the container, and only then call session.UpdateContainer. If that returns false, the method hands back a HandleValidationErrorException with ValidatingError.WrongCompanyCode and leaves the four new values where they are. The comment in the automatic branch even states that the fields are already changed in memory when a failed update rejects the container.

That matters because the container is a live object, not a copy. After the rejection it carries the user's company code, so anything that compares the two again finds them equal. A second validation of the same object would then probably raise no company code error, and filling could go on with a container whose stored record still belongs to another company. The error is right once, and the evidence for it is gone afterwards.

A concrete case shows it. Take a container with company code "2000", plant "2010", storage location "0005" and stock type "2", and a user in company "1000" at plant "1010" with a batch storage location "0003". With the present lines and an update that returns false, the caller gets the WrongCompanyCode error and the container reads "1000", "1010", "0003" and "1". With the new lines the caller gets the same error and the container reads "2000", "2010", "0005" and "2".

The same input with an update that returns true gives the same result before and after: null is returned and the container holds "1000", "1010", "0003" and "1". If it is a Pallet, its Cylinder collection is cleared once the update has succeeded, never earlier. I keep that order, because a pallet whose move is refused should keep its cylinders, and the present lines already take care of that part.

The cause is that nobody remembers the old values. The repair is therefore to record them before the first assignment and to write them back when the save does not go through. I could do this with four local variables in each branch, but the two branches already repeat the same assignments, the same failure check and the same pallet handling. Adding the restore twice would double the repetition and make it easy for one branch to drift from the other.

So I give the correction one home, MoveToUserPlant, and let both branches return its result. The decision whether to correct stays in HandleWrongCompanyCode, where the batch setting, the user's right and the answer to the question belong. The new method only answers what happens once the decision is made, and it returns either null or the WrongCompanyCode error, which is exactly what the two blocks return today.

The four values always travel together, and after this change they travel in two directions: towards the user's plant, and back. I put them into a small private nested class, StockAssignment, which can be built from explicit values or read from a container, and which can assign itself to a container. One method then serves both the move and the restore, so a field cannot be moved and forgotten on the way back. Because the class is private to the handler, nothing outside is affected.

Another way would be to save first and assign afterwards, but UpdateContainer takes the container itself and presumably stores what that object holds, so the new values have to be on it when the call is made. Working on a clone would avoid touching the original until success, but I know of no copy operation here that I could rely on, and a successful update may also set things on the object it receives. Writing back four known values is the smaller and safer step.

UpdateContainer might also throw instead of returning false. In the present lines an exception leaves the container changed just as a false result does. I put the restore into a finally block guarded by a saved flag, so it runs for both outcomes. The exception still reaches the caller unchanged; I neither catch it nor turn it into a validation error, since a technical failure is something different from a refused company code and hiding it would change what callers see.

There is a smaller gap in the order of reading. Today CompanyCode is assigned before session.Plant.Werks and the storage location of the batch are read, so if one of those reads fails, the container is left half moved. In the new method the complete target is built before the container is touched. A failing read then still throws, but the container keeps every value it had. The sequence of the assignments themselves stays CompanyCode, Plant, StorageLoc, StockType.

The restore covers only the four fields that this correction sets. If UpdateContainer alters something else on the container before it fails, that is its own responsibility, and I do not try to guess at it here. Reading Plant and StockType back as strings has to be checked against IContainer, but since a plain "1" is assigned to the stock type and the plant takes a Werks value, strings are most likely what both hold. It is also worth checking that the setters do nothing beyond storing the value.

Some comments need attention as well. The remark about fields being already changed after a failed update describes the very behaviour that goes away, so it must not survive. The file header describes moving and saving the container, and I extend it by a sentence on what happens when saving fails. The class summary still says only that it is a summary description, so I use it to state what the handler does with a wrong company code, which is the part that a reader now needs to know.

A test should pin down the failing update in both branches: with automatic movement on the batch, and with the Yes result for a user who holds the movement right. In each case it checks that the error is WrongCompanyCode and that all four values equal those from before the call. Using a stock type other than "1" and a storage location other than the batch's matters, because otherwise a forgotten field would go unnoticed. A Pallet in the same situation should still have its cylinders.

Two more cases complete the picture. One lets UpdateContainer throw and checks that the same exception arrives and the container is unchanged. The other lets it succeed and checks the null result, the four new values and the emptied Cylinder collection of a pallet, which guards the behaviour that must not move. The No answer needs nothing new: it goes to the default case, never reaches the correction, and so there is nothing to restore.

@@ -4,7 +4,8 @@
  * HandleValidationErrorException carrying the error. State comes from the shared BabelSession:
  * fill batch, user, plant and scanned container. A wrong company code can be corrected in place,
  * automatically or after confirmation, by moving the container to the user's company, plant and
- * batch storage location and saving it. CollectErrors may fill missing material numbers from a
+ * batch storage location and saving it. If saving fails, the container gets its previous values
+ * back and is rejected. CollectErrors may fill missing material numbers from a
  * product mapping before the base class gathers errors, and several checks are ignored outright.
  */
 using System;
@@ -21,38 +22,53 @@
 namespace Vallalor.Babel.Validating.ErrorHandler
 {
 	/// <summary>
-	/// Summary description for FillingErrorHandler.
+	/// Handles validation errors during filling. A container with a wrong company code can be
+	/// moved to the user's plant; it stays as it was if the move cannot be saved.
 	/// </summary>
 	internal class FillingErrorHandler: DefaultValidationErrorHandler 
 	{
 		private BabelSession session = BabelSession.Instance;
 		private BabelResourceManager manager = BabelResourceManager.Instance;
 
+		/// <summary>
+		/// The values that assign a container to a stock. They are only changed together.
+		/// </summary>
+		private class StockAssignment
+		{
+			private readonly string companyCode;
+			private readonly string plant;
+			private readonly string storageLoc;
+			private readonly string stockType;
+
+			public StockAssignment(string companyCode, string plant, string storageLoc, string stockType)
+			{
+				this.companyCode = companyCode;
+				this.plant = plant;
+				this.storageLoc = storageLoc;
+				this.stockType = stockType;
+			}
+
+			public StockAssignment(IContainer container)
+				: this(container.CompanyCode, container.Plant, container.StorageLoc, container.StockType)
+			{
+			}
+
+			public void AssignTo(IContainer container)
+			{
+				container.CompanyCode = companyCode;
+				container.Plant = plant;
+				container.StorageLoc = storageLoc;
+				container.StockType = stockType;
+			}
+		}
+
 		protected override HandleValidationErrorException HandleWrongCompanyCode(IContainer container, string message, string caption, List<string> messages)
 		{
 			// With automatic cross-border movement on the batch, the container is corrected
 			// without asking the user.
 			if (session.FillBatch.AutoCrossBorderMovement)
 			{
-				container.CompanyCode = session.User.CompanyCode;
-				container.Plant = session.Plant.Werks;
-				container.StorageLoc = session.FillBatch.StorageLocation.Number;
-				container.StockType = "1";
-
-				// The container's fields are already changed in memory when a failed update
-				// rejects it.
-				if (!session.UpdateContainer(container))
-				{
-					return new HandleValidationErrorException(ValidatingError.WrongCompanyCode);
-				}
-				
-				// The pallet's cylinder collection is cleared only after a successful update.
-				if (container is Pallet)
-				{
-					((Pallet)container).Cylinder.Clear();
-				}
-
-				return null;
+				return MoveToUserPlant(container);
 			}
 			else if (session.User.Credentials.IsValidTransaction(Transactions.CrossBorderMovement))
 			{
@@ -63,22 +79,7 @@
 				switch (result)
 				{
 					case DialogResult.Yes:
-						container.CompanyCode = session.User.CompanyCode;
-						container.Plant = session.Plant.Werks;
-						container.StorageLoc = session.FillBatch.StorageLocation.Number;
-						container.StockType = "1";
-
-						if (!session.UpdateContainer(container))
-						{
-							return new HandleValidationErrorException(ValidatingError.WrongCompanyCode);
-						}
-				
-						if (container is Pallet)
-						{
-							((Pallet)container).Cylinder.Clear();
-						}
-
-						return null; 
+						return MoveToUserPlant(container);
 
 					// No or any other dialog result rejects the container.
 					default:
@@ -90,6 +91,47 @@
 				// Users without the cross-border movement right get a message and the error.
 				return ShowAndReturnException(string.Format(manager.GetString("ERROR_CBM_NOT_ALLOWED"), container.CompanyCode), caption, ValidatingError.WrongCompanyCode);
 			}
+		}
+
+		/// <summary>
+		/// Moves the container to the user's company and plant and to the storage location of the
+		/// fill batch. Returns null if the move is saved, otherwise the wrong company code error.
+		/// </summary>
+		private HandleValidationErrorException MoveToUserPlant(IContainer container)
+		{
+			// Both assignments are read completely before the container is changed.
+			StockAssignment previous = new StockAssignment(container);
+			StockAssignment target = new StockAssignment(session.User.CompanyCode, session.Plant.Werks,
+				session.FillBatch.StorageLocation.Number, "1");
+			bool saved = false;
+
+			try
+			{
+				target.AssignTo(container);
+				saved = session.UpdateContainer(container);
+			}
+			finally
+			{
+				// Without a successful update, by result or by exception, the container must not
+				// look as if it had been moved.
+				if (!saved)
+				{
+					previous.AssignTo(container);
+				}
+			}
+
+			if (!saved)
+			{
+				return new HandleValidationErrorException(ValidatingError.WrongCompanyCode);
+			}
+
+			// The pallet's cylinder collection is cleared only after a successful update.
+			if (container is Pallet)
+			{
+				((Pallet)container).Cylinder.Clear();
+			}
+
+			return null;
 		}
 
 		protected override HandleValidationErrorException HandleMissingBatchNumber(IContainer container, string message, string caption, List<string> messages)
